Raising the SDK's events is fragile in two ways. When several handlers subscribe to the same event and one of them throws, every handler after it silently misses the notification, even though it did nothing wrong. Each trigger also checks the event field for null and then reads it again. A handler removed from another thread in between can make the trigger crash with a NullReferenceException. Every subscriber present when an event is raised should be called. A failing handler should still surface its exception afterwards, so that failures stay visible to the raising code.

Every trigger in this class has the same shape. It tests the static event field against null and then invokes the field directly. The C# compiler turns that invocation into a single multicast delegate call. The handlers run one after another in subscription order, and the first exception aborts the chain. Nothing in the trigger separates one subscriber from the next.

That matters most for the public events, OnCampaignFetched, OnAdCached and OnCampaignNotAvailable, because game code subscribes to them. The adaptor in the game assembly subscribes, and so do the job tests, which also unsubscribe again. If the game has two listeners on OnAdCached and the first one has a bug, the second never learns that the ad was cached. The internal events can have the same problem, since more than one SDK component may probably listen to OnAdDownloaded or OnGameQuit.

The second weakness is the double read of the field. `if(OnAdCached != null) { OnAdCached(id); }` reads the backing field twice. Suppose a `-=` on another thread removes the last handler between the two reads. The second read then gives null, and the call throws a NullReferenceException. The null check exists only to avoid that exception. The usual remedy is to read the field once into a local and work only with that snapshot.

I want one place that does both jobs rather than six hand-written loops. I am adding a private generic helper, Raise<THandler>. It takes the event's current value as a System.Delegate and a System.Action<THandler> that knows how to call one handler with the right arguments. The event field is passed as an argument, so it is read exactly once at the call site. That read is the snapshot, and the race goes away without a separate local in each trigger. Inside the helper, a null snapshot returns immediately. That keeps today's behaviour for events that have no subscribers.

For a snapshot with handlers, the helper takes GetInvocationList and calls each entry through the supplied action, casting with `as THandler`. The constraint `where THandler : class` is enough for that cast, because delegate types are reference types. It also avoids a Delegate constraint, which older C# compilers do not accept. System.Action<T> and Delegate.GetInvocationList are both plain base-library members, so nothing new is pulled in.

The real decision is what to do with a handler's exception. Swallowing it would hide game bugs, and this class has no reporting channel. Adding one would be a different change. Keeping today's abort-on-first-failure is the bug itself. I am taking the middle course. Every handler in the snapshot runs, each inside its own try/catch. The first exception caught is kept, and once the loop ends it is thrown again. The raising code still sees a failure with the same exception object, so any catch clause keyed on its type matches as before. Only the later subscribers now receive their notification.

Rethrowing a stored exception with `throw firstFailure;` restarts its stack trace at the helper. That loses the frames inside the faulty handler. I do not want to change anything for the overwhelmingly common case of a single subscriber. So when the invocation list has length one, the helper calls that handler directly without try/catch and returns. The exception then propagates exactly as it does today, with its original trace. The catch-and-rethrow path only applies when there is a second handler that would otherwise be starved.

A concrete case shows the difference. Say AdCached(7) is raised with handler A subscribed first, throwing an InvalidOperationException, and handler B second. Today A throws, B is never called with 7, and the InvalidOperationException comes out of the trigger. With the helper, A throws and is caught. B is then called with 7, and the same InvalidOperationException is thrown once B returns. If B also throws, its exception is dropped in favour of A's, because only the first is kept. Reporting the earliest failure seems the most useful choice, since it is the one that came first in subscription order.

The race case works out like this. One handler is subscribed to OnCampaignFetched, and CampaignFetch(3) runs while another thread does `-=`. Today the null check may pass and the second read may give null, which ends in a NullReferenceException. With the helper, the single read either sees the handler, which is then called with 3, or sees null and nothing happens. A handler may still be called once just after it unsubscribed. That is the normal, accepted behaviour of snapshot-based .NET events.

Each trigger body becomes a single call such as `Raise<AdCachedHandler>(OnAdCached, handler => handler(id));`. The lambda captures the trigger's argument. The parameterless events use `handler => handler()`. Signatures, accessibility and names of all six triggers stay as they are. So `Events.CampaignFetch(campaign.AdCount)`, `Events.CampaignNotAvailable()` and `Torlara.Events.AdCached(id)` compile and behave the same for a single subscriber. The public event declarations and delegate types keep their names, so `+=` and `-=` from the adaptor and the tests are unaffected.

Some comments become stale and have to be rewritten. The summary above AdDownloaded explains the null check "in each trigger". After the change that check lives in the helper, so the explanation moves to the helper's own summary, along with a description of the snapshot and the rethrow. The public event summaries tell game developers how to subscribe. I extend them to say that other subscribers are still notified when one handler throws. That is now a promise callers can rely on. The remaining trigger comments, about internal visibility, the id being passed through and the missing reason, are still true and stay.

I considered putting the try/catch around the multicast call in each trigger. That cannot resume the remaining handlers once one has thrown, because the runtime has already abandoned the chain. Iterating the invocation list is the only way to reach the later handlers. I also considered wrapping failures in a new aggregate exception. That would change the exception type reaching the caching and fetch code, which may catch specific types, so I keep the original object.

The lambdas allocate a small closure per raise. These events fire on campaign fetch, ad caching, scene load and quit, which are rare compared with per-frame work, so the cost does not matter.

A test should subscribe two handlers to OnAdCached, with the first throwing, raise the event, and assert that the second received the id. It should also assert that the trigger still throws the first handler's exception. Another case should check that with one throwing subscriber the exception type and propagation are unchanged. A third should raise with no subscribers and expect no exception. The job tests probably need internals access to call the triggers directly; that still has to be checked. Otherwise these cases belong in an SDK-side test that can reach the internal methods.

@@ -67,11 +67,14 @@
 
 
 
-		///<summary>Invoked when the campaign is fetched successfully.Subscribe to it using += notation</summary>
+		///<summary>Invoked when the campaign is fetched successfully.Subscribe to it using += notation.
+		///If one subscriber throws, the remaining subscribers are still notified.</summary>
 		public static event CampaignFetchedHandler OnCampaignFetched;
-		///<summary>Invoked when the ad is cached successfully. Subscribe to it using += notation.</summary>
+		///<summary>Invoked when the ad is cached successfully. Subscribe to it using += notation.
+		///If one subscriber throws, the remaining subscribers are still notified.</summary>
 		public static event AdCachedHandler OnAdCached;
-		///<summary>Invoked when the campaign is not available. Subscribe to it using += notation</summary>
+		///<summary>Invoked when the campaign is not available. Subscribe to it using += notation.
+		///If one subscriber throws, the remaining subscribers are still notified.</summary>
 		public static event CampaignNotAvailableHandler OnCampaignNotAvailable;
 
 
@@ -86,13 +89,43 @@
 
 
 		/// <summary>
-		/// Each trigger checks for null because raising an event with no subscribers throws a
-		/// NullReferenceException.
+		/// Raises an event from a single snapshot of its subscribers. The event field is read once,
+		/// when it is passed in, so a handler removed on another thread cannot turn it into null
+		/// between the check and the call. A null snapshot means there are no subscribers, and
+		/// raising it would throw a NullReferenceException, so nothing is called.
+		/// Every handler in the snapshot is called even if an earlier one throws; the first
+		/// exception is rethrown once all of them have run. A lone handler is called directly so
+		/// its exception propagates exactly as before.
 		/// </summary>
+		private static void Raise<THandler>(System.Delegate handlers, System.Action<THandler> invoke) where THandler : class {
+			if(handlers == null) {
+				return;
+			}
+
+			System.Delegate[] subscribers = handlers.GetInvocationList();
+			if(subscribers.Length == 1) {
+				invoke(subscribers[0] as THandler);
+				return;
+			}
+
+			System.Exception firstFailure = null;
+			foreach(System.Delegate subscriber in subscribers) {
+				try {
+					invoke(subscriber as THandler);
+				} catch(System.Exception e) {
+					if(firstFailure == null) {
+						firstFailure = e;
+					}
+				}
+			}
+
+			if(firstFailure != null) {
+				throw firstFailure;
+			}
+		}
+
 		internal static void AdDownloaded(IngameAd ad) {
-			if(OnAdDownloaded != null) {
-				OnAdDownloaded(ad);
-			}
+			Raise<AdDownloadedHandler>(OnAdDownloaded, handler => handler(ad));
 		}
 
 		/// <summary>
@@ -100,15 +133,11 @@
 		/// a separate path.
 		/// </summary>
 		internal static void QuitGame() {
-			if(OnGameQuit != null) {
-				OnGameQuit();
-			}
+			Raise<GameQuitHandler>(OnGameQuit, handler => handler());
 		}
 
 		internal static void SceneLoaded() {
-			if(OnSceneLoaded != null) {
-				OnSceneLoaded();
-			}
+			Raise<SceneLoadHandler>(OnSceneLoaded, handler => handler());
 		}
 
 
@@ -120,9 +149,7 @@
 		/// subscribe, but it cannot fire them.
 		/// </summary>
 		internal static void CampaignFetch(int adCount) {
-			if(OnCampaignFetched != null) {
-				OnCampaignFetched(adCount);
-			}
+			Raise<CampaignFetchedHandler>(OnCampaignFetched, handler => handler(adCount));
 		}
 
 		/// <summary>
@@ -130,18 +157,14 @@
 		/// was fetched earlier.
 		/// </summary>
 		internal static void AdCached(int id) {
-			if(OnAdCached != null) {
-				OnAdCached(id);
-			}
+			Raise<AdCachedHandler>(OnAdCached, handler => handler(id));
 		}
 
 		/// <summary>
 		/// Handlers receive no reason, so any cause has to be looked up elsewhere.
 		/// </summary>
 		internal static void CampaignNotAvailable() {
-			if(OnCampaignNotAvailable != null) {
-				OnCampaignNotAvailable();
-			}
+			Raise<CampaignNotAvailableHandler>(OnCampaignNotAvailable, handler => handler());
 		}
 
 	}
